Whether a card element record keeps its Excel binding is settled only by the application-wide export flag at the moment the record is built. Code that needs one record without the binding, or one that keeps it during an export, cannot say so, and building a record before the main form exists fails outright. A finished record also has no single way to shed its binding. Let the caller choose per record at construction, and let an existing record be stripped to the same state an export gives. Callers that state no choice must get exactly today's result.

The constructor ends its binding decision with a test on Project_ID_Card_Part1.Form1.mainobj.export_template. When that is true, it sets ExcelBinding to false, both indices to -1 and OTC_Dataset to false. When it is false, the other branch runs and the binding is kept, as the header comment puts it. Nothing in the argument list takes part in choosing the branch, so the only way to influence it is to change a flag that belongs to the whole application.

That is awkward for two reasons. The first is that the choice is really about one record: a design can be saved normally while one copy is wanted without its workbook link, and flipping a global around a single construction is easy to get wrong. The second is that the test dereferences mainobj, so a record cannot be built with this constructor until the main form has been assigned. The present comment admits this: the access throws NullReferenceException.

I want the caller to be able to answer the question directly, with silence meaning what it means today. That needs three states, not two: drop the binding, keep it, or follow the application. A nullable bool called export_mode expresses this exactly. A plain bool defaulting to false would be wrong, because every existing call would then ignore the global flag and an exported template would start carrying its binding again.

Placing it last in the parameter list with a null default keeps existing calls compiling unchanged. This constructor is purely positional and many neighbouring arguments share a type, so inserting anything in the middle would be hazardous. An additional overload is the other option, but it would have to repeat this very long signature for one extra value. Code compiled separately against the class has to be rebuilt, since the signature changes, but source calls stay as they are.

The decision becomes export_mode ?? Project_ID_Card_Part1.Form1.mainobj.export_template. The right side of ?? is evaluated only when the left is null, which matters here: a caller who passes true or false never touches mainobj. With no choice given, the global is read just as before, including the exception when mainobj is null. I do not soften that case, because quietly guessing a mode could leave a binding in an export without anyone noticing.

Take a call with excelBinding true, column 2, row 5 and otc_dataset true while export_template is false. At present it always takes the keeping branch, and there is no argument that makes it do otherwise. With export_mode true, the same call ends with ExcelBinding false, both indices -1 and OTC_Dataset false. With export_mode omitted it still takes the keeping branch. In the opposite case, where export_template is true, the present result is always the cleared one, while export_mode false now sends the call to the keeping branch.

The four clearing assignments also deserve a name of their own. Some callers fill a record through its setters after construction; one I know of works out ExcelBinding itself from the export flag. Turning that one property off leaves the indices and OTC_Dataset to be remembered separately. Remove_Excel_Binding puts all four in one place, and the constructor calls it too, so an exported record and a stripped record cannot drift apart. It only acts at the moment it is called, so a later assignment to ExcelBinding still wins; the summary says to call it last.

I keep its reach to what export mode clears today. It is tempting to null the tables or the dataset name as well, but the constructor does neither when exporting, and widening the method would change exported records. The summary states that they stay. The call inside the constructor also has to remain after the earlier OTC_Dataset assignment, for the reason the present comment gives, so I carry that warning over.

The class is marked serializable, so I avoid giving it any new stored state. The choice is a constructor argument that is consumed on the spot, and the new member is a method, so neither adds a field and records already saved should be unaffected. Besides the one at the test itself, two comments would become false or incomplete and need mending: the header, which says there are no methods and that the global flag decides, and the note on OTC_Dataset, which names export_template as the only cause of the override. The constructor summary should explain the three states.

Tests should pin the whole table: omitted, true and false against export_template true and false, checking the flag, both indices and OTC_Dataset each time. Two more cases matter: with mainobj null, an explicit true or false builds a record while an omitted choice still throws. Finally, calling Remove_Excel_Binding on a bound record should give the same four values as construction in export mode, leave OTC_Datasetname and the tables alone, and do nothing further when called twice.

@@ -2,10 +2,11 @@
  * Holds the settings of one card design element as a flat, serializable record: placement, colors,
  * label and text styling, line caps, image filters, barcode and QR options, signature shape and
  * batch data tables. The large constructor copies each argument into its matching property, then
- * reads the global Form1.mainobj export_template flag to decide whether the Excel binding is kept
- * or cleared. A second constructor stores only a nested Wedding_Details_Struct of invitation text
- * and leaves every other property at its default. There are no methods, so other code reads and
- * writes the properties directly.
+ * decides whether the Excel binding is kept or cleared: by its optional export_mode argument, or by
+ * the global Form1.mainobj export_template flag when that argument is left out. A second
+ * constructor stores only a nested Wedding_Details_Struct of invitation text and leaves every other
+ * property at its default. The only method is Remove_Excel_Binding, which clears the binding of a
+ * finished record; otherwise other code reads and writes the properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
     public Font OTC_font { get; set; }
     public double OTC_Rotation_value { get; set; }
     /// <summary>
-    /// The constructor can overwrite this with false when export_template is set, even if the
-    /// caller passed true.
+    /// The constructor overwrites this with false in export mode, even if the caller passed true.
+    /// Export mode comes from the export_mode argument or, without one, from export_template.
+    /// Remove_Excel_Binding sets it to false as well.
     /// </summary>
     public bool OTC_Dataset { get; set; }
     public string OTC_Datasetname { get; set; }
@@ -242,6 +244,8 @@
     /// Every argument is positional, and many neighbours share a type, for example int _b, float
     /// _c, float _g, int _h, so swapped arguments still compile and silently land in the wrong
     /// property.
+    /// The optional export_mode decides for this record alone: true drops the Excel binding, false
+    /// keeps it as passed, and null (or leaving it out) follows the global export_template flag.
     /// </summary>
     public Save(Image Side_Images, int required_sides, string parent_name, string lable_style, string lable_effect,
         Color C1, Color C2, string style_value, int _b, float _c, float _g, int _h, int _s, int _t, string m_control_name, string m_control_text, int loc_x, int loc_y,
@@ -257,7 +261,8 @@
         string MyControlID, DataTable _BatchProcessing_Table, bool excelBinding, int excelBinding_ColumnIndex, Project_ID_Card_Part1.Shapes sgnture_cntrol, bool txt_control_visible, int rotate_cardimage, int rgb_RED, int rgb_BLUE, int rgb_GREEN,
          int DM_modulesize, string dm_scheme, string dm_symbolsize, string qr_errorCor, string qr_encodemode, string qr_Scale, string qrcode_version,
          Project_ID_Card_Part1.StartPage_Option card_mode, int excelBinding_RowIndex, bool invert_clr, decimal _Only_Show_Width, decimal _Only_Show_Height, bool yes_print_block, int card_cornr_radius, DataTable Cus_Img_Series_Table,
-         Project_ID_Card_Part1.Card_Orientation sel_card_fold_type, string Invitation_type_Str)
+         Project_ID_Card_Part1.Card_Orientation sel_card_fold_type, string Invitation_type_Str,
+         bool? export_mode = null)
     {
             // Arguments are copied without any null or range checks.
             this.Required_Sides = required_sides;
@@ -369,18 +374,16 @@
             if (this.MY_Cus_Img_Series_Table == null) { this.MY_Cus_Img_Series_Table = Cus_Img_Series_Table; }
 
 
-            // Reads static global state, so Form1.mainobj must be set before any Save is built
-            // with this constructor, or the access throws NullReferenceException.
-            if (Project_ID_Card_Part1.Form1.mainobj.export_template)
+            // An explicit export_mode wins. Only when it is null is the static global state read,
+            // and then Form1.mainobj must already be set, or the access throws
+            // NullReferenceException.
+            bool drop_binding = export_mode ?? Project_ID_Card_Part1.Form1.mainobj.export_template;
+            if (drop_binding)
             {
-                // In export mode the binding is forced off and both indices become -1, whatever
-                // the caller passed, so the result carries no Excel link.
-                this.ExcelBinding = false;
-                this.ExcelBinding_ColumnIndex = -1;
-                this.ExcelBinding_RowIndex = -1;
-                // This override must stay after the earlier OTC_Dataset assignment; moving it
-                // above that line would let the caller's value win in export mode.
-                this.OTC_Dataset = false;
+                // In export mode the binding is forced off, whatever the caller passed. This call
+                // must stay after the earlier OTC_Dataset assignment; moving it above that line
+                // would let the caller's value win in export mode.
+                Remove_Excel_Binding();
             }
             else
             {
@@ -394,6 +397,21 @@
             // Assigned last, after the binding decision; it does not depend on export_template.
             this.Id_Card_Mode = card_mode;
         }
+
+        #region EXCEL BINDING
+        /// <summary>
+        /// Puts this record in the state export mode gives it: ExcelBinding and OTC_Dataset become
+        /// false and both indices become -1. OTC_Datasetname and the data tables are kept. Values
+        /// assigned afterwards win, so call it after the other properties are filled.
+        /// </summary>
+        public void Remove_Excel_Binding()
+        {
+            this.ExcelBinding = false;
+            this.ExcelBinding_ColumnIndex = -1;
+            this.ExcelBinding_RowIndex = -1;
+            this.OTC_Dataset = false;
+        }
+        #endregion
 
         #region FOR WEDDING CARD DESIGNER
 
